The reflection helpers that reach hidden members only look at what the object's runtime type reports. Reflection never reports a member that is private to a base class through a derived type. So when a private property or method lives on an ancestor, ReadProperty and WriteProperty throw "Sequence contains no elements", and Invoke reports "Method not found". The same happens when a property inherited from a base keeps its setter or getter private to that base: WriteProperty and ReadProperty then fail with a null reference.

These helpers should reach non-public members wherever they are declared in the object's class hierarchy. A member on a more derived type must still win, and today's matches and failures must stay as they are.

WriteProperty, ReadProperty and the three Invoke methods all start with `type = obj.GetType()` and then call `type.GetProperties` or `type.GetMethods` with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod`. The result is filtered by name, and for the Invoke methods also by parameters and, in the two generic ones, by return type. For inherited members, reflection includes protected, internal and protected-internal members declared on base types. It silently leaves out members that are private to a base type. These helpers exist to reach exactly the members a type hides, so that gap matters. A configuration element that subclasses a framework type, or a test double that derives from the class under test, puts its interesting private members one level up, where none of these helpers can see them.

Here is a concrete case. Take a class Base with a private `string Token { get; set; }` and a private `int Twice(int value)` that returns `value * 2`, and an empty class Derived : Base. Today `ReadProperty("Token", new Derived())` filters an array that has no Token, and `First()` throws InvalidOperationException. `Invoke<int>(new Derived(), "Twice", new { value = 5 })` walks the method list, matches nothing and throws NotImplementedException with "Method not found". After the change the first call returns the stored token. The second call returns 10, because the walk reaches Base and finds a private Twice whose single parameter is an int named value, matching the anonymous object's property by type and name.

The second weakness is in the accessor lookup. Take Base with `protected string Mode { get; private set; }`. Because the getter is protected, Derived's NonPublic property list does include Mode, so `WriteProperty("Mode", new Derived(), "x")` finds the property. But that PropertyInfo is reflected through Derived, whose ReflectedType differs from its DeclaringType. Reflection does not hand out an accessor that is private to the declaring type through such a PropertyInfo, so `GetSetMethod(true)` returns null and `setter.Invoke` throws NullReferenceException. A getter private to the base fails the same way in ReadProperty.

I want one place that defines what "the non-public members of this object" means, and every lookup should go through it. For methods, a private iterator GetNonPublicMethods first yields exactly what the current call returns for the runtime type, with the same flags and therefore the same order. It then walks BaseType upward, stopping at null or at object, which is the same boundary the existing GetMethods searcher uses. For each ancestor it asks for `Instance | NonPublic | DeclaredOnly` methods and yields only those with IsPrivate set.

The IsPrivate filter is what keeps the sequence free of duplicates. Every non-private inherited member already came back in the first stage, so only the private ones are new. Comparing MethodInfo instances would not work for de-duplication, because the same method reflected through two types gives two unequal objects.

GetNonPublicProperties does the same for properties. In the ancestor stage it keeps a declared property only when every accessor returned by `GetAccessors(true)` is private. That is the case in which reflection drops an inherited property from a derived type's list. A property with any non-private accessor was already reported through the runtime type.

Order is the main guarantee toward existing behaviour. Everything that matches today is found in the first stage, before any ancestor is consulted. So a call that succeeds today picks the same member. A private member on a derived type also shadows a private member with the same name and signature on a base type, which is the natural reading for a caller working with the object's actual class. The exception cases keep their types and texts. `First()` still throws InvalidOperationException when no property matches anywhere, and the two Invoke overloads still throw NotImplementedException("Method not found"), only now after the whole chain has been searched. A public member of the given name is still never matched, because neither stage asks for public members.

For the accessor problem I add a private ResolveAccessor(PropertyInfo, bool setter). It first asks the property for its setter or getter with nonPublic true, as the present code does. If that gives null and DeclaringType differs from ReflectedType, it looks the property up again on the declaring type, by name and property type, with `DeclaredOnly` and both public and non-public flags, and asks that PropertyInfo for the accessor. Matching on PropertyType as well as name avoids picking an unrelated indexer overload, and FirstOrDefault avoids a new exception path.

If the property really has no such accessor, ResolveAccessor still returns null. WriteProperty then fails at `setter.Invoke` exactly as it does today. I am deliberately not turning that into a different exception, because nothing here asks for that. I also pull the property lookup into FindNonPublicProperty, which does `GetNonPublicProperties(type).Where(c => c.Name == name).First()`, so WriteProperty and ReadProperty share one definition and keep the InvalidOperationException they throw today.

I considered extending the existing private GetMethods and GetProperties searchers instead, since they already look at a base type. I reject that for two reasons. They feed the public GetMethod and GetProperties, whose results the editor depends on: ButtonFactory and UCConfigEditDatas filter GetMethod's output for Remove and BaseAdd overloads, and ElementSection uses it for GetElementKey. Adding ancestors' private overloads there could change which overload those call sites pick. Those searchers also mix in public methods and stop after the direct base, which is a different contract from "non-public members only". They stay as they are, and their comments remain accurate.

The `.Where(c => ...)` calls on `IEnumerable<MethodInfo>` still bind to LINQ and not to this class's own Where extension. A lambda with no declared parameter type cannot convert to the object parameter of that extension. The existing code already relies on this when it calls Where on a MethodInfo array.

Other places have to follow. Invoke<T>(MethodInfo, T) now builds its candidate list from GetNonPublicMethods, so a base-private method with the same name, return type and parameter shape can be returned. The two name-based Invoke overloads iterate GetNonPublicMethods instead of the array, and the loop bodies stay the same. The header comment currently says these helpers search "only non-public instance members of the runtime type", and the summaries of WriteProperty, ReadProperty and the generic Invoke describe the same runtime-type-only search. All of those become false, so I rewrite them to describe the two-stage search and the accessor fallback. The void Invoke's comment only says it follows the generic overload's rules, so it stays true.

There are edge cases. For a struct the walk passes through ValueType before it reaches object. Its private members are unlikely to collide by name with anything a caller asks for, so I do not special-case it. Invoking a MethodInfo obtained from a base type on a derived instance is legal, and so is invoking an accessor from the declaring type's PropertyInfo. Nothing is cached, so each call reflects the chain again, which matches the file's stated behaviour.

Tests should pin down several things. A private method on a base class is found by both Invoke overloads and by the MethodInfo overload. A private property on a base class can be read and written. A protected property whose setter is private to the base can be written through a derived instance. When the derived and base types both declare a private member of the same name and signature, the derived one is used. An unknown name still throws InvalidOperationException for properties and NotImplementedException for methods. The existing Vault cases must keep passing unchanged, since their members sit on the runtime type and are still found in the first stage.

@@ -2,8 +2,10 @@
  * Reflection helpers for reaching members a type does not expose publicly. Argument lists are
  * passed as an object whose property values are paired by position with method parameters, in the
  * order GetProperties returns them. WriteProperty, ReadProperty and all three Invoke methods
- * search only non-public instance members of the runtime type, so a public member of that name is
- * never matched. Nothing is cached; each call reflects again.
+ * search only non-public instance members, so a public member of that name is never matched. They
+ * look first at what the runtime type reports, then at the private members declared on each base
+ * type up to but not including object, so a member private to an ancestor is reached too and a
+ * match on a more derived type wins. Nothing is cached; each call reflects again.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,85 @@
 
         }
         /// <summary>
+        /// Yields the non-public instance methods reachable on type. First come those GetMethods
+        /// returns for type itself, which already include inherited protected and internal ones.
+        /// Then, walking up the base types to but not including object, come the private methods
+        /// each ancestor declares, which reflection never reports through a derived type. Only
+        /// private ones are taken from ancestors, so no method is yielded twice.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetNonPublicMethods(Type type)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod))
+            {
+                yield return method;
+            }
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var declaredMethods = baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var method in declaredMethods)
+                {
+                    if (method.IsPrivate)
+                    {
+                        yield return method;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Same two-stage walk as GetNonPublicMethods, applied to properties. From an ancestor a
+        /// declared property is taken only when all of its accessors are private, since any other
+        /// non-public property was already reported through type itself.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetNonPublicProperties(Type type)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod))
+            {
+                yield return property;
+            }
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var declaredProperties = baseType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var property in declaredProperties)
+                {
+                    if (property.GetAccessors(true).All(a => a.IsPrivate))
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first non-public instance property named name, in GetNonPublicProperties
+        /// order. First throws InvalidOperationException when there is none.
+        /// </summary>
+        private static PropertyInfo FindNonPublicProperty(Type type, string name)
+        {
+            return GetNonPublicProperties(type).Where(c => c.Name == name).First();
+        }
+        /// <summary>
+        /// Returns the property's setter when setter is true and its getter otherwise, accepting
+        /// non-public accessors. A PropertyInfo reflected through a derived type does not hand out
+        /// an accessor that is private to the declaring base type, so in that case the same
+        /// property is looked up again on its declaring type. Null still means the property has
+        /// no such accessor at all.
+        /// </summary>
+        private static MethodInfo ResolveAccessor(PropertyInfo property, bool setter)
+        {
+            MethodInfo accessor = setter ? property.GetSetMethod(true) : property.GetGetMethod(true);
+            if (accessor == null && property.DeclaringType != property.ReflectedType)
+            {
+                PropertyInfo declared = property.DeclaringType
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(c => c.Name == property.Name && c.PropertyType == property.PropertyType)
+                    .FirstOrDefault();
+                if (declared != null)
+                {
+                    accessor = setter ? declared.GetSetMethod(true) : declared.GetGetMethod(true);
+                }
+            }
+            return accessor;
+        }
+        /// <summary>
         /// Materialises every candidate, so the caller gets all overloads sharing the name, or an
         /// empty list when none exist.
         /// </summary>
@@ -144,38 +225,42 @@
             return GetProperties(o.GetType(), propertyName).ToList();
         }
         /// <summary>
-        /// First throws InvalidOperationException when name is a public property or no property at
-        /// all. GetSetMethod(true) accepts a non-public setter, but returns null for a property
-        /// without one.
+        /// First throws InvalidOperationException when name is a public property or when no
+        /// non-public property of that name exists on obj's runtime type or any of its base types.
+        /// A non-public setter is accepted. When the property is found through the runtime type
+        /// but its setter is private to the base type that declares it, the setter is taken from
+        /// that declaring type. A property without any setter still yields null here.
         /// </summary>
         public static void WriteProperty<T>(string name, T obj, object value)
         {
             Type type = obj.GetType();
-            PropertyInfo property = ((type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod)).Where(c => c.Name == name)).First();
-            var setter = property.GetSetMethod(true);
+            PropertyInfo property = FindNonPublicProperty(type, name);
+            var setter = ResolveAccessor(property, true);
             setter.Invoke(obj, new object[] { value });
         }
         /// <summary>
-        /// Same lookup and failure cases as WriteProperty, reading through the getter even when it
-        /// is non-public and returning the value as object.
+        /// Same lookup and failure cases as WriteProperty. Reads through the getter even when it
+        /// is non-public, including a getter private to the declaring base type, and returns the
+        /// value as object.
         /// </summary>
         public static object ReadProperty<T>(string name, T obj)
         {
             Type type = obj.GetType();
-            PropertyInfo property = ((type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod)).Where(c => c.Name == name)).First();
-            var getter = property.GetGetMethod(true);
+            PropertyInfo property = FindNonPublicProperty(type, name);
+            var getter = ResolveAccessor(property, false);
             return getter.Invoke(obj, null);
         }
         /// <summary>
-        /// Returns, without calling it, the first non-public instance method on obj's runtime type
-        /// that matches method. A match needs the same name, return type and parameter count, and
-        /// then, position by position, the same parameter type, name and out/in/optional flags.
-        /// Returns null when nothing matches.
+        /// Returns, without calling it, the first non-public instance method that matches method.
+        /// The search covers methods on obj's runtime type first, then methods private to its base
+        /// types. A match needs the same name, return type and parameter count, and then, position
+        /// by position, the same parameter type, name and out/in/optional flags. Returns null when
+        /// nothing matches.
         /// </summary>
         public static MethodInfo Invoke<T>(MethodInfo method, T obj)
         {
             Type type = obj.GetType();
-            var methods = ((type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod)).Where(c => c.Name == method.Name && c.ReturnType == method.ReturnType && c.GetParameters().Length == method.GetParameters().Length)).ToList();
+            var methods = GetNonPublicMethods(type).Where(c => c.Name == method.Name && c.ReturnType == method.ReturnType && c.GetParameters().Length == method.GetParameters().Length).ToList();
             foreach (var candidate in methods)
             {
                 var parameters = candidate.GetParameters();
@@ -206,10 +291,12 @@
         }
         /// <summary>
         /// Reads argument values from parameters and calls the first matching non-public instance
-        /// method whose return type is exactly T. For example, Invoke&lt;bool&gt;(o, "Check", new {
-        /// name = "x", count = 3 }) reaches a private bool Check(string name, int count) but not
-        /// Check(object name, int count). With no match it throws NotImplementedException;
-        /// exceptions thrown by the target come wrapped by MethodInfo.Invoke.
+        /// method whose return type is exactly T. The search covers methods on o's runtime type
+        /// first, then methods private to its base types. For example, Invoke&lt;bool&gt;(o,
+        /// "Check", new { name = "x", count = 3 }) reaches a private bool Check(string name, int
+        /// count), even one declared on a base class, but not Check(object name, int count). With
+        /// no match anywhere in the hierarchy it throws NotImplementedException; exceptions thrown
+        /// by the target come wrapped by MethodInfo.Invoke.
         /// </summary>
         public static T Invoke<T>(object o, string methodName, object parameters)
         {
@@ -220,7 +307,7 @@
             {
                 lstParameters.Add(p.GetValue(parameters, null));
             }
-            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+            var methods = GetNonPublicMethods(type);
             foreach (var method in methods)
             {
                 // A method returning a type derived from T is skipped, since equality is exact.
@@ -260,7 +347,7 @@
             {
                 lstParameters.Add(p.GetValue(parameters, null));
             }
-            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+            var methods = GetNonPublicMethods(type);
             foreach (var method in methods)
             {
                 if (method.Name == methodName)
